The login test only ever works with one registered account and one password that belongs to nobody. Nothing checks that two registered accounts are kept apart: the same user id for everyone, or one account's password opening another, would go unnoticed. Please cover several accounts in one run: each has its own user, distinct from the start's, gets that same user back on a later login, can be switched to directly from another account, and is refused with another account's password. The start's account must be logged in again afterwards, because the other tests rely on it.

The existing test registers erin with the password pw, remembers the user id, tries the password bad, waits for the listener to have no user, then logs erin in again and compares ids. That proves a registration survives a failed login. It says nothing about how accounts relate to each other, because erin is the only account it registers and her id is only ever compared with her own earlier id.

Two kinds of mix-up slip through that. Suppose every account is given the user id 7, the start's included. The present test stores 7 after registering erin, reads 7 after the second login, and passes. With a second registered account and the start's id as a third value, the comparison of 7 with 7 is expected to differ, and the test fails at the first of those checks. Distinctness is therefore worth asserting directly rather than leaving it to the waits.

The other mix-up concerns passwords. If a login went through whenever the password matched any registered account, bad would still be refused, since no account in this test has it, and the test would pass. In the new case heidi has pw1 and judy has pw2, and heidi is tried with pw2. A centre that mixed them up would let that login in, the user would not become null, and the wait for the failure would run out. Using a password that is genuine for someone else is what makes the difference.

The failed login now happens in two tests, so I put it in one helper, LogInFails. Its wait is only meaningful if a user is present when the command goes out: with the user already null the condition holds at once, and the refusal is never observed. In the present test that cannot happen, because erin has just entered. A shared helper can be called from anywhere, so it asserts that there is a user before sending. The wait description for the existing case still reads the same, the wrong password to fail.

The finally block that logs the start's account in again is the other piece both tests need. I move that call into LogInStart and keep the try and finally in each test. Wrapping a test body in a delegate that waits, runs and restores would save a few lines, but it would hide the order of the steps and add a level of nesting to tests that now read from top to bottom. A short class comment states the rule for whoever adds the next test.

I considered extending the erin test instead of writing a separate one. It already carries two claims in its name, and more accounts would blur which claim broke. A separate test also has to work in either order with the first, so it registers its own names, heidi and judy, and starts by waiting for the start's login. The stand-in servers probably keep accounts for the whole run, so I still have to check that no other test registers these two names, since a second registration would probably be refused.

The order inside the new test is deliberate. Both accounts are registered first, so judy is the one logged in when heidi's login is sent, and that covers switching straight from one account to another with no failure in between. Then heidi is refused with judy's password while heidi is the current user, which satisfies the helper's precondition. Finally judy logs in with her own pw2, which shows that the password just refused for heidi is a valid one and that judy gets her earlier id back.

All the ids are read through the listener's current user, and repeating that chain for each account would bury the comparisons, so a small UserId property stands beside Account. It deliberately has no fallback: reading it with no user logged in should fail loudly. Each read comes after LogIn has returned or after the start's wait, and LogIn waits for the token to change and for the program to be in as that account, so the value belongs to the account just named.

What the tests should pin down is three distinct ids, the same id on a repeated login for both new accounts, and the refusal of a swapped password. The erin case keeps every check it has today and gains only the assertion that a user exists before the bad password is tried. If an assertion fails midway, the finally block still logs the start's account in again, so a failure here should not spill over into the pay order test, which waits for that login.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The SDK's account and payment commands (UserHelper, PayHelper, CFunction, NetTask on the frame loop) as the program
 /// takes them: its listener (GameQKSDKListener), its SDK plug-in (stubs/QKSDKPlugin) and the stand-in servers of Game.Boot.
+/// A test that logs another account in logs the start's account in again at its end: every test here waits for it.
 /// </summary>
 [Collection("Engine")]
 public class ServersSdkTests
@@ -19,6 +20,9 @@
     }
 
     static string Account { get { return (string)Game.Player["SDK"]["Account"]; } }
+
+    /// <summary>The id of the user logged in now; there has to be one.</summary>
+    static string UserId { get { return GameQKSDKListener.Single.QKSDKUser.UserId; } }
 
     /// <summary>
     /// The program is logged in as this account and has entered the game server with it: after each login the entry
@@ -39,6 +43,23 @@
         Wait.Until(() => GameQKSDKListener.Single.TokenStr != token && In(account), account + " to enter the game server");
     }
 
+    /// <summary>
+    /// Sends a login that has to be refused and waits until the program has no user. One has to be logged in before it:
+    /// without a user the wait would be over at once.
+    /// </summary>
+    static void LogInFails(string account, string password, string what)
+    {
+        Assert.NotNull(GameQKSDKListener.Single.QKSDKUser);
+        SDKCommand.RequestLogin.AddParam("Account", account).AddParam("Password", password).AddParam("FromType", "QK").Send();
+        Wait.Until(() => GameQKSDKListener.Single.QKSDKUser == null, what + " to fail");
+    }
+
+    /// <summary>Logs the start's account in again.</summary>
+    static void LogInStart()
+    {
+        LogIn(SDKCommand.RequestLogin, Account, (string)Game.Player["SDK"]["Password"]);
+    }
+
     [Fact]
     public void AnAccountRegistersThenLogsIn_AWrongPasswordFails()
     {
@@ -46,18 +67,46 @@
         try
         {
             LogIn(SDKCommand.RequestRegist, "erin", "pw");
-            string id = GameQKSDKListener.Single.QKSDKUser.UserId;
+            string id = UserId;
 
-            SDKCommand.RequestLogin.AddParam("Account", "erin").AddParam("Password", "bad").AddParam("FromType", "QK").Send();
-            Wait.Until(() => GameQKSDKListener.Single.QKSDKUser == null, "the wrong password to fail");
+            LogInFails("erin", "bad", "the wrong password");
 
             LogIn(SDKCommand.RequestLogin, "erin", "pw");
-            Assert.Equal(id, GameQKSDKListener.Single.QKSDKUser.UserId);
+            Assert.Equal(id, UserId);
         }
         finally
         {
-            // The start's account, logged in again.
-            LogIn(SDKCommand.RequestLogin, Account, (string)Game.Player["SDK"]["Password"]);
+            LogInStart();
+        }
+    }
+
+    [Fact]
+    public void TwoAccountsKeepTheirOwnUserAndPassword()
+    {
+        Wait.Until(() => In(Account), "the start's login");
+        string start = UserId;
+        try
+        {
+            LogIn(SDKCommand.RequestRegist, "heidi", "pw1");
+            string heidi = UserId;
+            LogIn(SDKCommand.RequestRegist, "judy", "pw2");
+            string judy = UserId;
+            Assert.NotEqual(start, heidi);
+            Assert.NotEqual(start, judy);
+            Assert.NotEqual(heidi, judy);
+
+            // Straight from judy to heidi, with no failed login between them.
+            LogIn(SDKCommand.RequestLogin, "heidi", "pw1");
+            Assert.Equal(heidi, UserId);
+
+            LogInFails("heidi", "pw2", "the other account's password");
+
+            LogIn(SDKCommand.RequestLogin, "judy", "pw2");
+            Assert.Equal(judy, UserId);
+        }
+        finally
+        {
+            LogInStart();
         }
     }
 
